Each adjustment, expense and income slot in an account's bank reconciliation settings holds an account id and a department id. When a slot's account id is set to 0, the department id stays behind, so the settings keep a department for a slot that no longer has an account, and that leftover can be saved and later attach itself to a different account. Clearing a slot's account should clear that slot's department too, in all seven slots. The slot's name must stay, non-zero account changes must leave the department alone, and assigning a department afterwards must still work.

The holder keeps the account id and the department id of a slot in two unrelated fields. The setter of ActExp2Id does nothing but store the value in m_actExp2Id, and the other six Act setters have the same shape. The comment above the fields says that the Act ids and Dpt ids come in the same seven slots and pair up by suffix, but nothing in the setters honours that pairing. Taking the account out of a slot therefore leaves half of the slot in place.

I read 0 as "no account chosen". The int fields have no initializer, so a fresh holder has 0 in every Act id and every Dpt id, and that is the natural unset state. A department id next to an account id of 0 then probably has no meaning, since a department here only qualifies the account it sits beside. I should still check that no screen deliberately stores a department for a slot without an account.

The leftover matters because it travels. The domain entity assigns straight through with MyDHO.ActExp2Id = value, and the data layer passes dho.DptExp2Id as its own parameter when it writes. A department that nobody chose for the current state of the slot can thus reach the table. If another account is put in the slot later, the old department is silently paired with it.

Take a holder with ActExp2Id at 5100 and DptExp2Id at 12, and assign 0 to ActExp2Id. Under the present setter the pair becomes 0 and 12, and a following assignment of 5200 gives 5200 and 12. With the new setter the first assignment gives 0 and 0, and the second gives 5200 and 0, so the department has to be chosen again for the new account. That is the one difference a caller notices, and it is the one wanted.

The rule belongs in the Act setters, because that is the moment the slot loses its account. I considered having the Dpt getters return 0 whenever the matching Act id is 0, but that only hides the stale number: it stays in the field and comes back as soon as a new account is set. I also considered having the Dpt setters refuse a value while the account is 0, but then a caller that assigns the department before the account would lose it without notice. Clearing in the Act setter has neither problem.

Order of assignment is the edge that needs most care, since loading a record goes through these same properties. If the account ids are read before the department ids, clearing a department that is still 0 changes nothing, and the department read afterwards is stored as it is. A saved row with 0 and 7 then still loads as 0 and 7, so old data is not altered just by being read. The data layer reads its columns in sequence, probably with the Act ids first, but I want to confirm that order. With the opposite order such a row would load as 0 and 0.

A change from one non-zero account to another leaves the department alone. With ActInc1Id at 4200 and DptInc1Id at 7, assigning 4300 gives 4300 and 7 both today and afterwards. Whether department 7 is valid for account 4300 cannot be decided from two integers, so that judgement belongs to code that knows the accounts. For the same reason I treat only 0 as empty and give negative ids no special meaning.

The name of the slot stays untouched. It is text that labels the slot, and somebody who removes an account may well want to keep the label while picking another one. Wiping it would destroy something typed by hand, whereas the department is only an id that has lost its partner. The comment on the fields should say this, because it describes the three as belonging together and a reader could otherwise expect the name to go as well.

Seven copies of the same condition would invite a slip in one of them, so I put it in one small private static method that takes the account id just assigned and the department field by reference. Each setter then names its own pair, which makes a crossed suffix easy to spot. The public properties keep their names and types, so existing callers compile as before.

A test should go through all seven slots, give every slot distinct account and department ids, clear one account, and check that only the department of that slot becomes 0 while the other six pairs and all the names keep their values. That catches a setter wired to the wrong field. Two more cases are worth pinning: a non-zero to non-zero change keeps the department, and assigning 0 to the account followed by a department keeps that department, which protects the loading path.

@@ -34,43 +34,71 @@
         public int ActAdjId
         {
             get { return m_actAdjId; }
-            set { m_actAdjId = value; }
+            set
+            {
+                m_actAdjId = value;
+                ClearDepartmentWithoutAccount(value, ref m_dptAdjId);
+            }
         }
 
         public int ActExp1Id
         {
             get { return m_actExp1Id; }
-            set { m_actExp1Id = value; }
+            set
+            {
+                m_actExp1Id = value;
+                ClearDepartmentWithoutAccount(value, ref m_dptExp1Id);
+            }
         }
 
         public int ActExp2Id
         {
             get { return m_actExp2Id; }
-            set { m_actExp2Id = value; }
+            set
+            {
+                m_actExp2Id = value;
+                ClearDepartmentWithoutAccount(value, ref m_dptExp2Id);
+            }
         }
 
         public int ActExp3Id
         {
             get { return m_actExp3Id; }
-            set { m_actExp3Id = value; }
+            set
+            {
+                m_actExp3Id = value;
+                ClearDepartmentWithoutAccount(value, ref m_dptExp3Id);
+            }
         }
 
         public int ActInc1Id
         {
             get { return m_actInc1Id; }
-            set { m_actInc1Id = value; }
+            set
+            {
+                m_actInc1Id = value;
+                ClearDepartmentWithoutAccount(value, ref m_dptInc1Id);
+            }
         }
 
         public int ActInc2Id
         {
             get { return m_actInc2Id; }
-            set { m_actInc2Id = value; }
+            set
+            {
+                m_actInc2Id = value;
+                ClearDepartmentWithoutAccount(value, ref m_dptInc2Id);
+            }
         }
 
         public int ActInc3Id
         {
             get { return m_actInc3Id; }
-            set { m_actInc3Id = value; }
+            set
+            {
+                m_actInc3Id = value;
+                ClearDepartmentWithoutAccount(value, ref m_dptInc3Id);
+            }
         }
 
         public string AdjName
@@ -91,6 +119,10 @@
             set { m_bRSrtBy = value; }
         }
 
+        /// <summary>
+        /// This and the other Dpt ids store whatever is assigned, even while the account id of the
+        /// slot is 0. They go back to 0 when that account id is next set to 0.
+        /// </summary>
         public int DptAdjId
         {
             get { return m_dptAdjId; }
@@ -265,11 +297,25 @@
             return new AuditStampRevision();
         }
 
+        /// <summary>
+        /// Called by each Act id setter with the department field of the same slot. An account id
+        /// of 0 means the slot has no account, so its department id is reset to 0 as well. Any
+        /// other account id leaves the department as it is.
+        /// </summary>
+        private static void ClearDepartmentWithoutAccount(int accountId, ref int departmentId)
+        {
+            if (accountId == 0)
+            {
+                departmentId = 0;
+            }
+        }
+
         private int m_acctNumber;
         /// <summary>
         /// The Act ids and the Dpt ids each come in seven slots: one Adj, three Exp and three Inc.
         /// Each slot pairs with a name field of the same suffix, for example m_actExp2Id and
-        /// m_dptExp2Id with m_exp2Name.
+        /// m_dptExp2Id with m_exp2Name. Setting the Act id of a slot to 0 through its property
+        /// also resets the Dpt id of that slot, while the name is kept.
         /// </summary>
         private int m_actAdjId;
         private int m_actExp1Id;
